Adding a territory to a continent while it already belongs to a different one leaves both continents claiming it. The territory points at the new continent, yet the old one still returns it from GetTerritories and GetTerritory and may still report it as MainTerritory, so ownership and attack logic can count it twice. A territory should belong to one continent at a time: once it joins another, the old continent no longer lists or finds it, and its main territory becomes the most recently added remaining candidate, or null if there is none. A rejected duplicate code must leave the old continent untouched.

AddTerritory does three things: it puts the territory in this continent's dictionary, points territory.Continent at this continent, and makes the territory MainTerritory if its main mission type has BroadMain set. The back-link is a single reference, so it can only name one continent, but nothing looks at what it held before being overwritten. If the territory was already in another continent, that continent keeps its dictionary entry and its MainTerritory value. The two sides of the relation then disagree, and the stale side is the one that callers walk.

A concrete case: continent 1 receives territory 10 and then territory 11, both with BroadMain set, so its MainTerritory is 11. Territory 11 is then added to continent 2. Under the present lines, continent 1 still has both territories, GetTerritory(11) on it returns an object whose Continent is continent 2, and both continents report 11 as their main territory. With the new lines, continent 1 holds only 10, its MainTerritory is 10, and GetTerritory(11) on it throws the existing "Territory 11 does not belongs to continent 1" exception. Continent 2 ends up the same either way. This matters because MapService decides whether a continent is owned from its MainTerritory, and it also loops over GetTerritories.

I considered refusing the second add with an exception. AddTerritory accepts such a territory today and already rewrites the back-link, which reads as "the last continent wins", so completing the move respects what the method does and breaks no caller that currently gets through. Making the old continent filter its results by comparing each back-link would be another way, but it would leave dead entries in the dictionary, and a dead entry would still block a new territory with the same code. Removing the entry is cleaner.

MainTerritory needs more than being cleared. The rule is that the last BroadMain territory added wins, and a single stored reference forgets the earlier candidates. Scanning the dictionary after a removal would not be reliable, because Dictionary does not promise insertion order. I therefore keep the candidates in a list in the order they arrive and let MainTerritory return the last one, or null when the list is empty. For a continent that never loses a territory this gives exactly what it gives today. The property loses its private setter, which only this class could use.

Order inside AddTerritory is important. The dictionary Add stays first, so a duplicate code still throws ArgumentException before anything else happens, and the previous continent keeps its territory. Only after that succeeds does the previous continent give it up. The back-link can also be set from outside, which brings two traps. If it already names this continent, removal must be skipped, or the territory would drop out right after going in. If it names a continent that never held the territory, the removal must check that the stored object is this very one, or an unrelated territory with the same code would vanish.

Two consequences deserve a look. A continent whose only main territory moves away now reports null, and DungeonsFacade reads MainTerritory directly; null is already the value for a continent with no BroadMain territory, so this is probably handled, but it should be checked. Also, moving a territory while enumerating the old continent's GetTerritories can invalidate that enumeration on some runtimes. MapSettingsParser probably adds freshly built territories, in which case loading is unaffected.

Tests should pin the 10 and 11 scenario, including the fallback to 10 and the exception from GetTerritory(11). They should also cover moving the sole main territory and getting null, a duplicate code in the target continent leaving the source intact, a back-link preset to the receiving continent, and a back-link naming a continent that holds a different territory under the same code.

@@ -1,6 +1,7 @@
 /*
  * Defines a continent of a map and owns its territories keyed by territory code, linking each
- * added territory back to it and picking out the main territory. The map link, the chest
+ * added territory back to it and picking out the main territory. A territory belongs to one
+ * continent at a time: adding it to another one takes it out of this one. The map link, the chest
  * constraint and both locks are set after construction; MapDefinition.AddContinent sets Map.
  */
 using System;
@@ -16,6 +17,8 @@
     public class ContinentDefinition
     {
         private Dictionary<int, TerritoryDefinition> territories = new Dictionary<int, TerritoryDefinition>();
+        // Territories whose main mission type has BroadMain set, in the order they were added.
+        private List<TerritoryDefinition> mainTerritories = new List<TerritoryDefinition>();
 
         public ContinentDefinition(int code, string name, int maxAttacks, Int32[] attackWaves, Int32 waveIndexCode, Boolean isIsland)
         {
@@ -34,7 +37,15 @@
         public Int32 WaveIndexCode { get; private set; }
         public Boolean IsIsland { get; private set; }
         public ChestConstraint ChestConstraint { get; set; }
-        public TerritoryDefinition MainTerritory { get; private set; }
+        // The last added main candidate that is still in this continent, or null if there is none.
+        public TerritoryDefinition MainTerritory
+        {
+            get
+            {
+                int count = this.mainTerritories.Count;
+                return count > 0 ? this.mainTerritories[count - 1] : null;
+            }
+        }
         public MapDefinition Map { get; set; }
         public Lock SealLock { get; set; }
         public Lock VisibilityLock { get; set; }
@@ -42,12 +53,16 @@
         public void AddTerritory(TerritoryDefinition territory)
         {
             // Adding a second territory with the same code throws ArgumentException before the
-            // back-link is set.
+            // back-link is set and before the territory leaves its previous continent.
             this.territories.Add(territory.Code, territory);
+            // The back-link may already name this continent; the new entry must survive then.
+            ContinentDefinition previous = territory.Continent;
+            if (previous != null && previous != this) previous.RemoveTerritory(territory);
             territory.Continent = this;
             // When several territories have a main mission type with BroadMain set, the last one
-            // added becomes MainTerritory; MainMission and its Type must be non-null.
-            if (territory.MainMission.Type.BroadMain) this.MainTerritory = territory;
+            // added becomes MainTerritory, and the one before it takes over if it leaves;
+            // MainMission and its Type must be non-null.
+            if (territory.MainMission.Type.BroadMain) this.mainTerritories.Add(territory);
         }
 
         public IEnumerable<TerritoryDefinition> GetTerritories()
@@ -62,5 +77,15 @@
             // Unknown codes throw instead of returning null.
             throw new Exception("Territory " + code + " does not belongs to continent " + this.Code);
         }
+
+        private void RemoveTerritory(TerritoryDefinition territory)
+        {
+            TerritoryDefinition current;
+            if (!this.territories.TryGetValue(territory.Code, out current)) return;
+            // A different territory with the same code stays where it is.
+            if (!Object.ReferenceEquals(current, territory)) return;
+            this.territories.Remove(territory.Code);
+            this.mainTerritories.Remove(territory);
+        }
     }
 }
